The corner-to-bolt-centre distance for the CHS base plate goes negative when half of d_0 is larger than the root of x_3² + y_3². A negative length means nothing in a yielding check, and each caller has to notice and correct it, after which the logged equation no longer matches the value used. Callers should be able to ask for the distance to stop at zero, with or without a times factor, and the logged formula should show that limit whenever it was asked for. Existing calls must keep their results and log text.

The calculation takes the Euclidean length of x_3 and y_3 and subtracts half of d_0. Nothing in that expression relates the size of d_0 to the offsets, so once 0.5·d_0 exceeds the root the result simply drops below zero. It is then logged as a length like any other. The value is called a distance, and a distance below zero has no physical reading here; it only says that the offset point lies inside the half-d_0 circle.

With x_3 3, y_3 4 and d_0 12 the root is 5 and half of d_0 is 6, so the present lines give −1, and a factor of 2 would turn that into −2. A caller can wrap the call in its own maximum, but then the log prints −1 while the design carries on with 0. Since this class both computes the number and writes the equation for it, the limit belongs here, where the two can stay in step.

I don't want to clamp unconditionally. A negative value may be what some caller probably tests to detect an unsuitable layout, and changing it silently would alter results for everyone. So the limit is opt-in, through a further Calc overload that takes the usual factor, x_3, y_3 and d_0 plus a boolean LimitToZero. I prefer a separate overload to a default parameter on an existing public method, because the existing signatures then stay exactly as they are, including for assemblies already built against them. One new overload is enough: a caller without a factor passes 1, just as the unscaled overload already does when it logs.

The order of operations matters slightly. I limit the length first and multiply by the factor afterwards, so the factor scales a real distance. For a positive factor the order makes no numerical difference, but for a negative one, limiting last would wipe out a perfectly valid length. Limiting first also gives a formula that reads naturally, with the factor standing in front of the maximum. With the limit on, 3, 4 and 12 give 0, and the factor of 2 still gives 0. With 30, 40 and 20 the length is 50 − 10 = 40 whether the limit is on or not, and a factor of 2 makes it 80.

The log has to follow in both branches, because the new overload can be called with a factor of 1, which probably takes the branch without a factor. Each template states the expression twice, once in symbols and once in values, so the maximum has to wrap both halves. I do that with an opening and a closing piece of text that are empty when no limit is requested. The concatenated template is then character for character what it is today, and because neither piece contains braces, the numbered slots keep their meaning. In the factor branch the expression already has its own outer parentheses, so the limited form carries one redundant pair, which I accept in exchange for using the same two pieces in both branches.

WriteToLog is private, so there an optional last parameter defaulting to false is harmless: the existing five-argument calls continue to compile and log unlimited text. The raw inputs are still printed as given, so a reader can see from the substituted values why the limit governed.

Some edges need no extra code. When half of d_0 equals the root the length is 0 either way. An input that is not a number still comes out as not a number, since Math.Max passes it through, so the limit does not hide bad input as a plausible zero. The comment asking for the minus sign and the 0.5 to match in both bodies would become wrong with a third body, so its wording has to change, and the header should mention the new choice.

Tests should pin 3, 4, 12 with a factor of 1 giving 0 with the limit and −1 without it, and 30, 40, 20 with a factor of 2 giving 80 in both modes. For the log, it is worth checking that the maximum appears in both halves of both forms when requested, and that the text is unchanged otherwise.

@@ -4,7 +4,8 @@
  * corner-to-bolt-centre equation in this document, it starts from the Euclidean length of an
  * offset pair, but it subtracts 0.5·d_0 instead of adding a radius term. Its result uses the same
  * display label. Each Calc overload computes first and then hands the inputs and result to
- * WriteToLog, and the unscaled overload passes 1 as the factor.
+ * WriteToLog, and the unscaled overload passes 1 as the factor. The overload that takes
+ * LimitToZero can stop the length at zero instead of letting it go negative.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -59,12 +60,37 @@
         )
         {
             // Unscaled form of the scaled overload's expression; keep the minus sign and the 0.5
-            // identical in both bodies and both templates.
+            // identical in every Calc body and both templates.
             double Result = (Math.Sqrt((Math.Pow(x_3, 2) + Math.Pow(y_3, 2))) - 0.5*d_0); 
             // Passes 1 as the factor so that the single WriteToLog handles both overloads.
             if (IsLogginActive()) WriteToLog(1, x_3, y_3,
             d_0,
                 Result);
+
+            return Result;
+        }
+        /// <summary>
+        /// Calcs the EqBasePlateYieldingAtTensionDistanceFromCornerToBoltCentreCHS,
+        /// optionally stopping the length at zero.
+        /// </summary>
+        /// <param name="TimesFactor">The times factor.</param>
+        /// <param name="x_3">The x_3.</param>
+        /// <param name="y_3">The y_3.</param>
+        /// <param name="d_0">The d_0.</param>
+        /// <param name="LimitToZero">True to use zero where the length would be negative.</param>
+        /// <returns>The double.</returns>
+        public static double Calc(double TimesFactor, double x_3, double y_3,
+            double d_0, bool LimitToZero
+        )
+        {
+            double Length = Math.Sqrt((Math.Pow(x_3, 2) + Math.Pow(y_3, 2))) - 0.5 * d_0;
+            // The limit acts on the length before the factor, as the logged formula shows.
+            if (LimitToZero) Length = Math.Max(Length, 0);
+            double Result = TimesFactor * Length;
+
+            if (IsLogginActive()) WriteToLog(TimesFactor, x_3, y_3,
+            d_0,
+                Result, LimitToZero);
 
             return Result;
         }
@@ -80,19 +106,25 @@
         /// <param name="y_3">The y_3.</param>
         /// <param name="d_0">The d_0.</param>
         /// <param name="Result">The result.</param>
+        /// <param name="LimitToZero">True if the length was limited to zero.</param>
         private static void WriteToLog(
             double TimesFactor,
             double x_3, double y_3,
-            double d_0, double Result
+            double d_0, double Result,
+            bool LimitToZero = false
             )
         {
+            // Wrap the length in both halves of the equation; empty when no limit was requested.
+            string Open = LimitToZero ? "max(" : "";
+            string Close = LimitToZero ? ", 0)" : "";
+
             // {1}1/2{1} renders the square root as an exponent of one half. In the factor branch,
             // TimesFactor fills slot {7} in both halves and the values follow at {11} to {13}. The
             // else branch has no factor, so the values sit at {10} to {12}. The result is
             // formatted as a length.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (({8}{1}2{1} + {9}{1}2{1}){1}1/2{1} - 0.5*{10}) = " +
-                        "{7} * (({11}{1}2{1} + {12}{1}2{1}){1}1/2{1} - 0.5*{13}) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * " + Open + "(({8}{1}2{1} + {9}{1}2{1}){1}1/2{1} - 0.5*{10})" + Close + " = " +
+                        "{7} * " + Open + "(({11}{1}2{1} + {12}{1}2{1}){1}1/2{1} - 0.5*{13})" + Close + " = {5}{14}{5}",
                                  new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Variables.NomCenterOfBoltsToFace),
                                     TimesFactor.ToSmartString(DataType.None),
@@ -106,8 +138,8 @@
                                  Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                                  }, "DG7 Sec 10.1");
             else
-                AddEquationToLog("{6} = ({7}{1}2{1} + {8}{1}2{1}){1}1/2{1} - 0.5*{9} = " +
-                        "({10}{1}2{1} + {11}{1}2{1}){1}1/2{1} - 0.5*{12} = {5}{13}{5}",
+                AddEquationToLog("{6} = " + Open + "({7}{1}2{1} + {8}{1}2{1}){1}1/2{1} - 0.5*{9}" + Close + " = " +
+                        Open + "({10}{1}2{1} + {11}{1}2{1}){1}1/2{1} - 0.5*{12}" + Close + " = {5}{13}{5}",
                                  new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Variables.NomCenterOfBoltsToFace),
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Variables.Nomx3),
